Removing an item from the inventory leaves the hand in a broken state. If the removed item is the one in hand, PlayerAttack and the preview image keep pointing at the destroyed object, and nothing else takes its place. When a weapon is removed, weaponPivot is not adjusted, so weapon stepping can end up on the wrong slot or do nothing. Removing any object also clears the preview even while a weapon is in hand. After a removal, the hand should hold a stored weapon or be cleanly empty, and the preview should match what is held.

Today RemoveItem does three things. It tells the InventoryManager to drop the slot given by the item's pickUpID, removes the list entry at that index, and renumbers the entries that remain. It then decrements the weapon or object count, rebuilds the UI from both lists and destroys the item's game object. It never looks at itemInHandProperty or weaponPivot, and those two fields hold everything the class knows about what the player is holding.

The first consequence is a dangling hand. If the player drops the weapon they hold, itemInHandProperty still refers to a transform whose game object is about to be destroyed. PlayerAttack was last set up through SelectWeapon with that same transform, so it is probably still configured for a weapon that no longer exists. The preview keeps its image too. Nothing puts another weapon in hand, even when three more are stored. The next call that reads the hand through SelectWeapon, which asks the held transform for its PickUpObjectProperty, would work on a destroyed object.

The second consequence is a stale pivot. weaponPivot is documented as the list index of the weapon in hand, but RemoveAt shifts later weapons down and the pivot does not follow them. Take weapons w0, w1 and w2 with w2 in hand and weaponPivot at 2, and remove w0. The list becomes w1, w2, and w2 is renumbered to pickUpID 1, but weaponPivot stays 2. The step-back key probably calls SwitchWeapon(weaponPivot - 1), so it asks for index 1. That is w2 again, which gets hidden and re-shown, so the player sees nothing happen. The step-forward key asks for index 3 and is rejected. The same removal with w0 in hand and weaponPivot at 0 would leave the pivot pointing at w1 while the player still holds the destroyed w0.

The third problem is in the object branch. It always calls SetInventoryItemInHand(null), whatever is held. If the player holds a weapon and removes a stored object, the weapon's preview disappears while the weapon stays in hand and PlayerAttack stays set up for it.

I want one invariant after every removal: weaponPivot is a valid index into weaponList whenever the list is non-empty, and it points at the same weapon it pointed at before, unless that weapon was the one removed. The hand should hold either that weapon or nothing, and the preview and PlayerAttack should agree with it.

The pivot fix belongs in the weapon branch, right after the renumbering, because that is the only point where the removed index and the shortened list are both known. If the removed index is below weaponPivot, the pivot drops by one and stays on its weapon. If the removed index equals the pivot, the weapon that slides into that slot becomes the pivot's target, and a clamp to Count-1 handles removal of the last entry. With an empty list the clamp goes to 0, which matches the start value and keeps later stepping harmless. I read the removed index once at the top of RemoveItem into a local, so both branches use the same number and I do not ask for the component four times.

For the hand I compare the removed transform with itemInHandProperty before anything changes. If they match, the hand has to be refilled after the lists and the UI are updated. I clear itemInHandProperty first, because the old object is destroyed a moment later and hiding it serves no purpose. Then I hold the weapon at weaponPivot if any weapon is left. If none is left, I empty the hand properly: the reference becomes null, the preview is set to null, and PlayerAttack.SetNormalAttack is called. That is the same call SelectObject already uses when the player holds a non-weapon. The same rule covers a held object: weaponPivot still names the last weapon the player held, so that weapon comes back into hand, or the hand is emptied when no weapons are stored.

Putting a weapon in hand is written out twice already, in SwitchWeapon and in SelectedWeaponFromInventory, and the refill would be a third copy. I pull those identical lines into one private HoldWeapon(int) and call it from all three places. The two public methods keep their exact behaviour. SwitchWeapon still range-checks first, and SelectedWeaponFromInventory still trusts its index, so its comment stays true. I thought about calling SwitchWeapon itself from the refill, since it range-checks, but its rejection message is wrong for this case and I would rather the refill state its own precondition. The empty-hand case gets a small EmptyHand helper, and the decision between the two lives in a private method called from RemoveItem. That keeps RemoveItem readable.

The refill runs after UpdateInventory and before Destroy. If the InventoryManager rebuild touches the preview, which it probably does not since the old code cleared it separately, the new weapon's image still wins because SelectWeapon sets it last. The removed item stays a valid reference throughout, so the comparison and the removed index are not affected by destruction.

The unconditional SetInventoryItemInHand(null) in the object branch goes away. The preview only changes when the hand changes, and that now happens in one place. This is a visible difference: removing a stored object while holding a weapon keeps the weapon's preview. Removing the held object now brings the last weapon back into hand where possible. Before, the hand kept a dead reference.

Some cases to check. If a weapon is removed while an object is in hand, the pivot is adjusted but the hand is untouched, which is right because the held object is unaffected. If an object that is not in hand is removed, the held object's pickUpID is renumbered by the existing loop and nothing else changes. If the removed item was never in hand and itemInHandProperty is null, the comparison is false and no refill happens. Removing the only weapon while holding it gives an empty list, a pivot of 0 and an empty hand with the normal attack.

Two worked examples under the new code. Weapons w0, w1 and w2 with w2 in hand, remove w0: the pivot goes from 2 to 1, w2 stays in hand as pickUpID 1, and SwitchWeapon(weaponPivot - 1) now lands on w1. Same list, remove the held w2: the pivot is clamped from 2 to 1, the hand is refilled with w1, w1 becomes visible, and PlayerAttack and the preview switch to it.

A test should store three weapons and pin these cases. Removing the first while holding the last leaves the last in hand and stepping back reaches the middle one. Removing the held weapon puts its successor in hand, or the new last weapon when it was the final entry. Removing a stored object while a weapon is held keeps the weapon's preview. Removing the held object with no weapons stored leaves GetItemInHand returning null.

The header comment and the weaponPivot summary describe RemoveItem and the pivot, so both need new wording. The pivot summary also has to say that the pivot keeps naming the last weapon while an object is held, since the refill relies on that.

@@ -4,7 +4,8 @@
  * its list index into pickUpID and registers it with the InventoryManager on inventoryUI, and a
  * newly stored weapon goes straight to the hand. Switching and selecting hide the previous item in
  * hand, show the new one and update PlayerAttack. RemoveItem finds an item by its pickUpID,
- * renumbers the rest, refreshes the UI and destroys the item.
+ * renumbers the rest, keeps weaponPivot on the same weapon, refreshes the UI and destroys the
+ * item; when that item was in hand, the hand falls back to a stored weapon or is emptied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,8 @@
     private List<Transform> weaponList;
     private List<Transform> objectList;
     /// <summary>
-    /// weaponPivot is the list index of the weapon in hand.
+    /// weaponPivot is the list index of the weapon in hand, or of the last weapon held while an
+    /// object is in hand. RemoveItem keeps it on the same weapon and within the list.
     /// </summary>
     private int weaponPivot;
     private int currentWeaponIndex;
@@ -186,14 +188,7 @@
             return;
         }
  
-        weaponPivot = index;
-        
-        if(itemInHandProperty)
-        itemInHandProperty.gameObject.SetActive(false);
-        
-        itemInHandProperty = weaponList[weaponPivot];
-        itemInHandProperty.gameObject.SetActive(true);
-        SelectWeapon();
+        HoldWeapon(index);
     }
  
     public void SelectObject(int selectedObject)
@@ -216,14 +211,7 @@
         inventoryUI.gameObject.SetActive(false);
         // Unlike in SwitchWeapon, the index is not range-checked here, so it must come from a
         // valid inventory slot.
-        weaponPivot = index;
-        
-        if(itemInHandProperty)
-        itemInHandProperty.gameObject.SetActive(false);
-        
-        itemInHandProperty = weaponList[weaponPivot];
-        itemInHandProperty.gameObject.SetActive(true);
-        SelectWeapon();
+        HoldWeapon(index);
     }
  
     public void SelectedObjectFromInventory(int index)
@@ -239,16 +227,73 @@
         itemInHandProperty.gameObject.SetActive(true);
     }
  
+    /// <summary>
+    /// Hides the item in hand, puts the weapon at index in hand and updates PlayerAttack and the
+    /// preview. The index must be a valid position in weaponList.
+    /// </summary>
+    private void HoldWeapon(int index)
+    {
+        weaponPivot = index;
+        
+        if(itemInHandProperty)
+        itemInHandProperty.gameObject.SetActive(false);
+        
+        itemInHandProperty = weaponList[weaponPivot];
+        itemInHandProperty.gameObject.SetActive(true);
+        SelectWeapon();
+    }
+ 
+    /// <summary>
+    /// Leaves nothing in hand: the preview image is cleared and PlayerAttack goes back to its
+    /// normal attack.
+    /// </summary>
+    private void EmptyHand()
+    {
+        itemInHandProperty = null;
+        inventoryUI.GetComponent<InventoryManager>().SetInventoryItemInHand(null);
+        playerAttack.SetNormalAttack();
+    }
+ 
+    /// <summary>
+    /// Called after an item has left the lists. When it was the item in hand, the weapon at
+    /// weaponPivot takes its place, or the hand is emptied when no weapon is left, so neither
+    /// PlayerAttack nor the preview keeps pointing at the destroyed item.
+    /// </summary>
+    private void RefillHandAfterRemoval(bool removedWasInHand)
+    {
+        if(!removedWasInHand)
+        {
+            return;
+        }
+
+        // The removed item is destroyed right after this, so it is dropped from the hand
+        // rather than hidden.
+        itemInHandProperty = null;
+
+        if(weaponList.Count > 0)
+        {
+            HoldWeapon(weaponPivot);
+        }
+        else
+        {
+            EmptyHand();
+        }
+    }
+ 
     public void RemoveItem(Transform itemToRemove)
     {
         // The item's pickUpID must still be the index set when it was stored or last renumbered,
         // since that index locates it in both the UI and the list.
+        int removedIndex = itemToRemove.GetComponent<PickUpObjectProperty>().pickUpID;
+        // Checked before anything changes, so the hand can be refilled once the lists are updated.
+        bool removedWasInHand = itemToRemove == itemInHandProperty;
+
         if((int)itemToRemove.GetComponent<PickUpObjectProperty>().pickUpType == (int)ItemType.Weapon)
         {
                  //Remove from weapon Inventory
-                 inventoryUI.GetComponent<InventoryManager>().RemoveWeaponItem(itemToRemove.GetComponent<PickUpObjectProperty>().pickUpID);
+                 inventoryUI.GetComponent<InventoryManager>().RemoveWeaponItem(removedIndex);
                  // RemoveAt shifts later entries down, so each takes its new index as pickUpID.
-                 weaponList.RemoveAt(itemToRemove.GetComponent<PickUpObjectProperty>().pickUpID);
+                 weaponList.RemoveAt(removedIndex);
                  for(int i = 0; i < weaponList.Count; i++)
                  {
                      weaponList[i].GetComponent<PickUpObjectProperty>().pickUpID = i;
@@ -257,18 +302,31 @@
                  // w2 is renumbered to 1 and the count drops to 2, so the next weapon stored gets
                  // index 2.
                  currentWeaponIndex--;
+
+                 // weaponPivot follows the weapon it pointed at when an earlier weapon goes, and
+                 // stays inside the shortened list when the weapon at the pivot itself goes, so the
+                 // next weapon (or the new last one) takes that place.
+                 if(removedIndex < weaponPivot)
+                 {
+                     weaponPivot--;
+                 }
+                 if(weaponPivot > weaponList.Count-1)
+                 {
+                     weaponPivot = Mathf.Max(weaponList.Count-1, 0);
+                 }
         }
 
         if(itemToRemove.GetComponent<PickUpObjectProperty>().pickUpType == PickUpObjectProperty.PickUpType.Object)
         {
             //Remove from Object Inventory
-            inventoryUI.GetComponent<InventoryManager>().RemoveObjectItem(itemToRemove.GetComponent<PickUpObjectProperty>().pickUpID);
-            objectList.RemoveAt(itemToRemove.GetComponent<PickUpObjectProperty>().pickUpID);
+            inventoryUI.GetComponent<InventoryManager>().RemoveObjectItem(removedIndex);
+            objectList.RemoveAt(removedIndex);
             for(int i = 0; i < objectList.Count; i++)
             {
                 objectList[i].GetComponent<PickUpObjectProperty>().pickUpID = i;
             }
-            inventoryUI.GetComponent<InventoryManager>().SetInventoryItemInHand(null);  // Remove image from the small object preview section
+            // The preview is only changed when the removed object was in hand; that happens in
+            // RefillHandAfterRemoval, so a weapon in hand keeps its image.
             // The object count drops the same way, so the next object stored takes the slot after
             // the last one left.
             currentObjectIndex--;
@@ -276,6 +334,8 @@
 
         // The UI is rebuilt from both renumbered lists before the item's game object is destroyed.
         inventoryUI.GetComponent<InventoryManager>().UpdateInventory(weaponList, objectList);
+        // The hand is refilled after the rebuild so the preview ends on the item now in hand.
+        RefillHandAfterRemoval(removedWasInHand);
         Destroy(itemToRemove.gameObject);
     }
 }
